Small images get enlarged when a size is requested. With "200", a 100×50 picture comes back at 200×100. With "640,480", a thumbnail is stretched up to the requested box. Many callers only want to cap the size of large images, and enlarging small ones wastes bandwidth and blurs them.

Callers should be able to ask for "shrink only" in the same size string they already pass. Follow the common geometry convention of a trailing ">", as in "200>" or "640,480>". Existing size strings must behave exactly as they do today.

The struct turns a size string into a resize mode and target dimensions. CalulateResizeMode splits on a comma. One number gives ScaleLongestSide. A number and "auto" give ScaleWidth or ScaleHeight. Two numbers give FixedDimensions. Anything that does not parse falls back to None. CalculateNewSize then maps the request onto the actual image and returns an ImageSize. The callers shown build the request from a sizing value, then use CalculateNewSize with the decoded image's dimensions to decide the output size.

Nothing in CalculateNewSize compares the result with the source size. Each branch other than None scales toward the request whatever the starting point. Take "200" on a 100×50 image. Width and Height stay at their defaults, so requestOrientation equals imageOrientation, and imageLongest is the 100 and imageShortest the 50. The ScaleLongestSide branch computes proportionScale as 0.5 and returns 200×100, doubling the image. FixedDimensions is the same: "800,600" on a 300×400 portrait image swaps to match orientation and returns 600×800. There is no way to say "only make it smaller".

I want an opt-in rather than a change of default. Today's callers may rely on getting exactly the requested dimensions, for example to fill a fixed slot. So the struct gets a boolean, PreventUpscale. Its default of false keeps every current result. A struct's default constructor leaves it false, so the `new ImageRequest()` in the imaging API still behaves as before.

The harder question is how a caller expresses this. The size string is the only sizing value the API layer forwards into the request. A separate query option would mean touching that layer, and I want the change to stay in this struct. A third comma-separated part would clash with the two-part grammar: "200,shrink" would read as a width and height attempt. A trailing ">" does not collide with anything. In the ImageMagick geometry syntax it already means "resize only if larger", so people writing size strings may recognise it. Today "200>" fails float.TryParse and yields None, so giving it a meaning breaks no string that currently works.

For parsing, I look at the end-trimmed string. If it ends in ">", I set PreventUpscale to true and continue with everything before the marker. Only then does the existing split run. I deliberately do not replace SizeString with its trimmed form when there is no marker. That would turn "300,auto " into a match for "auto", which it is not today, and the task asks for existing strings to behave exactly as before.

I also choose not to reset PreventUpscale to false when the marker is absent. A caller that sets the property directly and then calls CalulateResizeMode should keep its choice. The doc comment states this, so the behaviour is not a surprise. The degenerate string ">" strips to empty and takes the existing empty path: None with zero Width and Height, now with PreventUpscale set. That is harmless, because None returns the source size anyway.

The limit goes in one place, after the switch in CalculateNewSize, guarded by PreventUpscale. It does not go inside every case. That leaves each branch's arithmetic untouched and makes the opt-out path identical to today's code. The work goes into a private helper, LimitToSourceSize, so the switch stays readable.

The helper has to treat modes differently. In the proportional modes the scale factor is uniform. ScaleHeight, ScaleWidth and both arms of ScaleLongestSide divide both sides by the same proportion. Their result is therefore either larger or smaller on both sides together, apart from float noise. When it exceeds the source on either side, the right answer is the source size itself. That keeps the aspect ratio and avoids any resampling artefacts. Clamping each side separately here would only distort the ratio in the rounding case.

FixedDimensions is different, because the request can be wider but shorter than the image. For that mode I clamp each side on its own with Math.Min against the matching source side. The caller still gets their requested dimension wherever it reduces the image, and never an enlargement. Math is in System, which the file already imports.

I need to confirm that size.Width always lines up with ImageWidth, or the comparison would be against the wrong side. In FixedDimensions, requestLongest is Width when orientations match and Height when they do not, so the request is rotated onto the image's axes. In the proportional modes, Width and Height are either both zero or equal, because the parser sets `width = height` and `height = width`. requestOrientation therefore falls back to imageOrientation, and imageLongest is always ImageWidth. So comparing size.Width with ImageWidth and size.Height with ImageHeight is correct in every mode.

Some worked values. "200>" on 100×50: the parser strips the marker and gets ScaleLongestSide with Longest 200, and the switch computes 200×100 as before. The helper sees 200 > 100 and returns 100×50. Without the marker the result stays 200×100. "200>" on 400×200 computes 200×100, which fits, so it is returned unchanged. "800,600>" on a 300×400 portrait gives 600×800 from the switch and 300×400 after clamping. "500,200>" on 400×300 gives 500×200 from the switch and 400×200 after clamping, so only the over-wide side is limited.

The helper returns the incoming size untouched when it already fits, so the common downscale path costs two comparisons. When it does limit, it builds a new ImageSize with the same parameterless construction CalculateNewSize already uses. That works whether ImageSize is a class or a struct. The None branch never triggers the limit, since it returns the source dimensions.

Three doc comments change. ResizeMode's description gains a pointer to the new option. CalulateResizeMode documents the ">" suffix next to the existing forms. CalculateNewSize notes that PreventUpscale caps the result. The property gets its own comment block in the file's doxygen style.

A test should pin down several things. Each existing form without the marker gives the same mode and the same CalculateNewSize output as now, including trailing-space strings. Each form with ">" sets PreventUpscale and the same ResizeMode as its unmarked twin. A small image comes back at its source size in the proportional modes. FixedDimensions clamps per side, including the orientation-swapped portrait case. Calling CalulateResizeMode without the marker keeps a PreventUpscale value set beforehand.

@@ -43,8 +43,17 @@
         /*!
          Determines how the image should be resized. When > 0 the output image is either scaled to a fixed size, or the longest side is reduced in size to fit the resize
          to enable the image to be scaled in proportion on the client, set resize to 0.
+         Combine with PreventUpscale to only ever reduce images that are larger than the requested size.
          */
         public ImageResizeMode ResizeMode { get; set; }
+
+        //! PreventUpscale
+        /*!
+         When true, CalculateNewSize never returns a size that is larger than the source image on either side.
+         Images that are already smaller than the requested size keep their original size instead of being enlarged.
+         Set to true by CalulateResizeMode when the size string ends with '>', eg "200>" or "640,480>".
+         */
+        public bool PreventUpscale { get; set; }
 
         //! CalulateResizeMode
         /*!
@@ -53,11 +62,20 @@
             ["{0},auto"] = ImageResizeMode.ScaleWidth;
             ["auto,{0}"] = ImageResizeMode.ScaleHeight;
             ["{0}"] = ImageResizeMode.ScaleLongestSide;
+         Any of the forms above may end with '>', eg "{0}>" or "{width},{height}>", which sets PreventUpscale to true
+         so that images smaller than the requested size are not enlarged. A string without '>' leaves PreventUpscale unchanged.
          */
         public void CalulateResizeMode(string SizeString)
         {
             if (string.IsNullOrEmpty(SizeString))
                 SizeString = "";
+
+            var trimmedSize = SizeString.TrimEnd();
+            if (trimmedSize.EndsWith(">"))
+            {
+                PreventUpscale = true;
+                SizeString = trimmedSize.Substring(0, trimmedSize.Length - 1);
+            }
 
             var parts = SizeString.Split(',');
             if (parts.Length == 0)
@@ -131,6 +149,7 @@
         //! CalculateNewSize
         /*!
          Calculates the new image size according to the current resize mode, longest, width and height specifified in this request
+         When PreventUpscale is true the result is limited so that it is never larger than the source image.
          */
         public ImageSize CalculateNewSize(float ImageWidth, float ImageHeight)
         {
@@ -190,7 +209,36 @@
                     }
             }
 
+            if (PreventUpscale)
+                size = LimitToSourceSize(size, ImageWidth, ImageHeight);
+
             return size;
+        }
+
+        //! LimitToSourceSize
+        /*!
+         Ensures a computed size does not enlarge the source image. Proportional modes keep the source size when the computed
+         size is larger, so the aspect ratio is maintained. FixedDimensions clamps each side separately to the matching side of the source.
+         */
+        private ImageSize LimitToSourceSize(ImageSize size, float ImageWidth, float ImageHeight)
+        {
+            if (size.Width <= ImageWidth && size.Height <= ImageHeight)
+                return size;
+
+            var limited = new ImageSize();
+            switch (ResizeMode)
+            {
+                case ImageResizeMode.FixedDimensions:
+                    limited.Width = Math.Min(size.Width, ImageWidth);
+                    limited.Height = Math.Min(size.Height, ImageHeight);
+                    break;
+                default:
+                    limited.Width = ImageWidth;
+                    limited.Height = ImageHeight;
+                    break;
+            }
+
+            return limited;
         }
     }
 }
